The help entry in the pattern editor finds an element's page only when the specification name matches one exact spelling. An element named "menu" or "webObject" is treated as having no page, so the help command is hidden even though the page exists. Differences in letter case alone should not cost the user the help link. Names that have no page today should still offer none.

GetNodePageId reads the specification name and runs it through a switch on string literals. A C# string switch compares ordinally and with case, so only the precise spelling of each label matches. Every other spelling drops to the final -1, which the comment beside "Instance" says hides the command. That makes a page that exists look the same as a page that was never written, and the user gets no hint that only the casing differs. I can't tell from this method how often a specification uses another casing, but nothing here normalises the name before comparing it, so the lookup depends entirely on how the name happens to be written.

The smallest fix would be to upper-case the name and rewrite the labels in capitals. I don't like that: the labels would stop looking like the element names they stand for, and a new label typed in normal casing would silently never match. A culture-sensitive ToUpper would be worse, because under a Turkish culture the "i" in "instance" doesn't map to a plain "I". A static dictionary built with StringComparer.OrdinalIgnoreCase keeps the names readable, puts the case rule in one place and ignores the user's culture. It needs System for the comparer and System.Collections.Generic for the dictionary.

Two details differ between a switch and a dictionary. A switch on a null string simply matches nothing and reaches -1, whereas TryGetValue throws ArgumentNullException on a null key, so I test the name for null first to keep that result. TryGetValue also sets its out value to 0 on a miss, and 0 would pass for a real page id, so the method must return the looked-up value only on a hit and -1 otherwise. "Instance" stays listed with -1, because that entry records a decision that it has no page; "instance" now reaches the same -1 through the table instead of by falling through. The dictionary initializer would throw on two keys differing only in case, but the seven names are distinct even when case is ignored.

For example, "Menu" gives 20411 under the present switch and still does with the table. "menu" gives -1 today and will give 20411. "webObject" likewise goes from -1 to 20406. A name such as "Menus" gives -1 both before and after, since only case is relaxed and no partial matching comes in.

A test should pin each listed name in its current spelling to its current id, then a lower-case variant of each to the same id. It should also check that "Instance" in any casing, an unknown name and a null name all give -1. The method is private, so such a test would probably have to go through the command's visible state rather than call it directly.

@@ -3,6 +3,8 @@
  * page id and opens the link built from it. Query and Exec both call GetNodePageId on BaseElement,
  * where -1 means no page: Query then hides the command and Exec starts nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.UI.Framework.Services;
@@ -39,30 +41,26 @@
                 Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(helpid));
         }
 
+        // Names match ordinally but without regard to case, so "menu" finds the same page as "Menu".
+        // "Instance" is listed with -1 on purpose: it hides the command just as an unlisted name does.
+        private static readonly Dictionary<string, int> NodePageIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "IncludedMenu", 20804 },
+            { "Menu", 20411 },
+            { "Instance", -1 },
+            { "Arguments", 20414 },
+            { "SubMenu", 20405 },
+            { "Argument", 20430 },
+            { "WebObject", 20406 }
+        };
+
         private int GetNodePageId(PatternInstanceElement baseElement)
         {
-            // The switch compares exact, case-sensitive strings, so "Menu" yields 20411 while
-            // "menu" falls through to the final -1.
             string elementName = (string) baseElement.Specification.Name;
-            switch (elementName)
-            {
-                case "IncludedMenu":
-                    return 20804;
-                case "Menu":
-                    return 20411;
-                // "Instance" returns -1 explicitly, so it hides the command just as an unlisted
-                // name does.
-                case "Instance":
-                    return -1;
-                case "Arguments":
-                    return 20414;
-                case "SubMenu":
-                    return 20405;
-                case "Argument":
-                    return 20430;
-                case "WebObject":
-                    return 20406;
-            }
+            int pageId;
+            // TryGetValue throws on a null key, and a missing name has no page anyway.
+            if (elementName != null && NodePageIds.TryGetValue(elementName, out pageId))
+                return pageId;
             return -1;
         }
     }
